When an explosion catches an object built from several colliders, such as a vehicle with separate body and wheel colliders or a character with one collider per limb, every one of those colliders inside the radius is handled as its own target. Damage and other blast effects therefore stack once per collider, so compound objects take several times what a single-collider object at the same spot would. Designers need an opt-in setting that makes each body feel the blast once, at the distance of its part nearest the blast. Current behaviour stays the default.

Right now `ApplyEffect(Collider, Vector3, Vector3)` runs `Physics.OverlapSphere` at the impact point with `_explosionRadius` and `_affectableLayers`. It keeps every collider that is not the projectile's own `_collider` and passes the array to `ApplyEffectToHits`. The base `ApplyEffectToHits` calls the abstract per-hit `ApplyEffect` once for each collider. The damaging subclass overrides `ApplyEffectToHits` and computes distance and cover per collider the same way. Nothing in this path knows that two colliders can belong to the same object. `OverlapSphere` returns colliders, not objects, so a rigidbody with five child colliders inside the radius is handled five times.

Here is an example. A vehicle's rigidbody carries a hull collider whose nearest point is 2.0 units from the blast and a wheel collider 0.5 units away. Both are within a radius of 3. Today the per-hit effect runs twice, once with a distance of 2.0 and once with 0.5, each with its own cover fraction. If the damaging subclass adds damage per call, as seems likely, the vehicle takes two doses. With the new option turned on, the hits list holds only the wheel collider, so the effect runs once with distance 0.5 and the cover computed against the wheel's bounds. A lone crate with one collider at 1.0 is unaffected either way: it is its own body and appears once.

The deduplication belongs in `ApplyEffect`, between gathering the overlap results and calling `ApplyEffectToHits`. That is the one point both the base implementation and the damaging subclass's override pass through, since the subclass receives the already built array. If I did it inside the base `ApplyEffectToHits`, the subclass override would bypass it. Filtering the list before it becomes an array means `ApplyEffectToHits` keeps its signature and the subclass keeps compiling and receiving a `Collider[]` exactly as before.

Which collider should represent a body? I choose the nearest one, measured with the existing `GetDistanceFromOrigin`, so the represented distance is the distance from the blast to the body's closest surface. The first collider returned is not a good choice because the order from `OverlapSphere` carries no meaning. Merging the colliders into one combined distance and cover value is also a poor fit, because the per-hit contract hands a single `Collider` to the subclass, and the subclass needs a real collider to find its target. The nearest collider is also the one the blast reaches hardest, which matches what a player expects.

Deciding what counts as a body needs a rule. The collider's `attachedRigidbody` is the most faithful grouping for anything physical. For colliders without a rigidbody I fall back to `transform.root`, because `CheckForCover` already treats colliders sharing a root as one object when it ignores rays that hit the target's own hierarchy. Using the same notion keeps the class consistent. That fallback can over-merge when unrelated static props sit under one organising parent. For that reason the rule lives in a small protected virtual method that a subclass can override, and the whole behaviour is opt-in through a serialized bool that defaults to false. With the flag off, `ApplyEffect` takes exactly the path it takes today, and no result changes for existing prefabs.

For the grouping itself I keep a `Dictionary<Component, int>` from body to its slot in the output list, plus a parallel list of distances. When a collider's body is new, it takes a new slot. When the body is already known, the collider replaces the slot's entry only if it is strictly nearer. Ties keep the earlier collider, which keeps the choice stable. Each body stays in the position where it was first met, so the bodies the subclass sees keep the relative order in which each first appears in today's order. Unity objects hash by instance, so using `Rigidbody` or `Transform` as keys is safe, and both are `Component`s, so one key type covers both cases. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

Distances are now computed twice for every surviving hit when the option is on: once for grouping, and again inside `ApplyEffectToHits`. `ClosestPoint` is cheap next to the nine raycasts of `CheckForCover`, which still run only once per surviving collider, so the option actually reduces total raycasting for compound bodies. Caching distances across the two steps would mean changing the `ApplyEffectToHits` signature that the subclass overrides, and that is not worth it.

Edge cases to consider. A destroyed collider cannot appear, because the overlap happens in the same frame. The projectile's own `_collider` is still excluded before grouping, so it never represents a body. If the projectile shares a root with a target, which is unlikely, grouping does not bring the projectile back. An empty overlap yields an empty list, just as today. A `ClosestPoint` distance of 0, when the blast point lies inside a collider, simply wins the comparison.

Beyond the field, the grouping method, the body method and the call in `ApplyEffect`, the class summary needs a sentence. It currently says every affectable collider is handed on, and that stops being true when the option is set. The `CheckForCover` and `GetDistanceFromOrigin` comments stay accurate. `SetProfile` does not need to learn the setting, since it is an authoring choice per effect rather than a weapon stat, and the profile type lives elsewhere.

A test should build a rigidbody with two box colliders at known distances inside the radius, plus a separate single-collider object. With the flag off, it should assert that the per-hit effect fires three times. With the flag on, it should fire twice, and the compound body's call should carry the nearer collider and its distance. A second case should cover two rigidbody-less colliders under one root merging, and colliders under different roots staying separate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Impact that bursts: every affectable collider within the explosion radius of the impact point
-/// is handed on with its distance from the blast and how much cover shields it.
+/// is handed on with its distance from the blast and how much cover shields it. Optionally a body
+/// made of several colliders is handed on only once, through its collider nearest the blast.
 /// </summary>
 public abstract class ExplosiveAmmunitionEffect : AmmunitionEffect
 {
@@ -15,6 +16,13 @@
 	/// </summary>
 	[SerializeField]
 	protected LayerMask _coverLayers = 1;
+
+	/// <summary>
+	/// When set, a body made of several colliders is handed on once, through whichever of its
+	/// colliders lies nearest the blast, rather than once per collider.
+	/// </summary>
+	[SerializeField]
+	protected bool _affectEachBodyOnce = false;
 
 	public override void SetProfile(WeaponProfile profile)
 	{
@@ -37,7 +45,42 @@
 			}
 		}
 
+		if (_affectEachBodyOnce)
+		{
+			hits = KeepNearestPerBody(hits, whereIHit);
+		}
+
 		ApplyEffectToHits(hits.ToArray(), whatIHit, whereIHit, howIHit);
+	}
+
+	/// <summary>
+	/// Reduces the hits to one collider per body, the one nearest the origin, keeping each body
+	/// where it was first met.
+	/// </summary>
+	protected List<Collider> KeepNearestPerBody(List<Collider> hits, Vector3 origin)
+	{
+		Dictionary<Component, int> slots = new Dictionary<Component, int>();
+		List<Collider> nearest = new List<Collider>();
+		List<float> distances = new List<float>();
+		foreach (Collider hit in hits)
+		{
+			Component body = GetBody(hit);
+			float distance = GetDistanceFromOrigin(origin, hit);
+			int slot;
+			if (!slots.TryGetValue(body, out slot))
+			{
+				slots.Add(body, nearest.Count);
+				nearest.Add(hit);
+				distances.Add(distance);
+			}
+			else if (distance < distances[slot])
+			{
+				nearest[slot] = hit;
+				distances[slot] = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	protected virtual void ApplyEffectToHits(Collider[] hits, Collider whatIHit, Vector3 whereIHit, Vector3 howIHit)
@@ -56,6 +99,19 @@
 	public float GetDistanceFromOrigin(Vector3 origin, Collider col)
 	{
 		return Vector3.Distance(origin, col.ClosestPoint(origin));
+	}
+
+	/// <summary>
+	/// What a collider belongs to: its rigidbody if it has one, else the root of its hierarchy.
+	/// </summary>
+	protected virtual Component GetBody(Collider col)
+	{
+		if (col.attachedRigidbody != null)
+		{
+			return col.attachedRigidbody;
+		}
+
+		return col.transform.root;
 	}
 
 	/// <summary>
